The world menu can only move its selection one world at a time. It should also be able to go straight to a world by its id, to the first world whose unlock has not been shown yet, and to the furthest unlocked world, and learn whether such a world exists.

The selection must also always be a real world. Today a saved id that is not in the list gives index -1, and reading the current world throws. Treat such an id as the first world, so that stepping forward from it reaches the second. Reading the current world before anything else must work too.

The selected world is a string var, "SelectedWorld", and everything else is derived from it. currentWorldIndex looks the string up in the list of names, and the two step methods write the neighbouring name back. Those steps are the only way this class offers to change the selection. A menu that wants to open on a freshly unlocked world has to step repeatedly or write the var itself, which spreads the var's name and the order of the worlds outside the class that owns them.

The information for a direct jump is half there already. newlyUnlockedWorldIndex finds the first world that is unlocked but whose unlock has not been shown, and gives -1 when there is none. Nothing here turns that index into a selection, and nothing gives the furthest unlocked world, which is the natural place to send a player who wants to carry on.

Before adding more ways to select, I want the selection itself to be sound. IndexOf returns -1 for a name it does not find, and currentWorldIndex passes that on. The value is saved, so it can outlive the list it was chosen from, for instance if an id is ever renamed. Take a stored "WORLD_9": the index is -1, and currentWorld indexes the list with -1, which throws an ArgumentOutOfRangeException. With the new getter the same value gives index 0, and currentWorld is the WORLD_1 entry. A stored "WORLD_3" gives 2 both before and after.

That fallback changes one more result. With "WORLD_9" stored, stepping forward today computes -1 + 1 and selects WORLD_1. Once the unknown id counts as the first world, the step selects WORLD_2. That is consistent with what the menu would then be displaying, since WORLD_1 is already presented as current, but it is a visible difference, so the request states it. Stepping back does nothing in either case, because neither -1 nor 0 is greater than 0.

I considered repairing the stored value during set-up instead. That depends on when the save manager puts the saved value into the var, which would have to be checked, and a repair that runs too early would miss the bad value. A fallback at the point of reading holds whatever the loading order is, and it leaves the saved data alone until the player actually selects something. The default stays the first id, and the var keeps its name, so existing saves read as they do now.

There is a second weakness in currentWorld. It reads the field _worlds directly, while the worlds getter just above runs _Init first. C# evaluates the list expression before the index expression, so if currentWorld is the very first thing read, the null field is picked up before the index lookup gets a chance to set anything up, and the access fails. Going through worlds removes that dependence on order. hasNextWorld also uses the field, but there currentWorldIndex stands on the left of the comparison and is evaluated first, so I leave it as it is.

For the direct jumps I want one place that writes the selection. A private _SelectWorldAt takes an index, returns false for a negative one, and otherwise selects the name at that position. All three public jumps hand it an index from IndexOf, FindIndex or FindLastIndex, and each of those reports a miss as -1, so the single check covers them all. The two steps go through it as well; their hasNextWorld and hasPreviousWorld guards keep their indexes in range.

The boolean result is what a menu needs. SelectNewlyUnlockedWorld returning false means there is nothing to present, so the caller does not have to read the index first and compare it with -1. With "WORLD_2" selected, SelectWorld("WORLD_5") stores "WORLD_5" and returns true, while SelectWorld("WORLD_9") returns false and leaves "WORLD_2" in place.

Selecting the world that is already selected needs some care, because the menu listens to the var's event. I do not rely on SetVar ignoring an equal value; it may raise the event every time, and a jump to the current world would then probably restart a transition. So the helper compares the stored string first and still returns true. It compares the string and not currentWorldIndex on purpose: with "WORLD_9" stored the index already reads 0, and an index comparison would refuse to replace the bad id when WORLD_1 is chosen explicitly.

Locked worlds raise a question of policy. The steps never look at the unlocked flag, so a locked world can be selected today. SelectWorld follows the same rule, since refusing locked worlds in only one of the ways to get there would be confusing. The other two jumps reach unlocked worlds by their own definition. SelectNewlyUnlockedWorld also does not mark the unlock as shown: selecting a world and presenting its unlock are separate moments, and that mark belongs to whoever plays the presentation.

Existing callers keep their contract. The navigation asks hasNextWorld, and the floor copies currentWorldIndex into its own worldIndex; both members keep their names and types, and for any id in the list they give the same answers. The floor only gains from never receiving -1. The var's name now has several users inside the class, so I put it in a constant with the identical text, which keeps registration, saving and selection from drifting apart.

A test should store an unknown id and expect index 0, the first world as current, and WORLD_2 after a forward step. It should read currentWorld as the first access of all. For the jumps it should cover a known id, an unknown id that leaves the selection untouched, the case with no unshown unlock, and a furthest unlocked world that lies behind a locked one, since the search runs from the end of the list. Finally, it should choose WORLD_1 while an unknown id is stored and check that the var really becomes "WORLD_1".

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// The worlds of the menu in order, WORLD_1 unlocked from the start, and the selected one (the
-/// saved var "SelectedWorld", whose event the menu listens to).
+/// saved var "SelectedWorld", whose event the menu listens to). The selection moves one world at a
+/// time or straight to a world; a saved id that is not in the list counts as the first world.
 /// </summary>
 public class WorldManager : Singleton<WorldManager>
 {
 	private static readonly string[] _WORLD_IDS = { "WORLD_1", "WORLD_2", "WORLD_3", "WORLD_4", "WORLD_5", "WORLD_6" };
+
+	// Saved under this name, so it has to stay as it is.
+	private const string _SELECTED_WORLD_VAR = "SelectedWorld";
 
 	private List<World> _worlds;
 	private List<string> _worldNames;
@@ -33,9 +37,9 @@
 		// The worlds come with their levels (InitContentCommand sets them up again at the start).
 		Singleton<WizardLevelManager>.Instance.Init();
 
-		Singleton<VarManager>.Instance.RegisterVar(new VarData<string>("SelectedWorld", _WORLD_IDS[0]));
-		Singleton<SaveDataManager>.Instance.RegisterVar("SelectedWorld");
-		Singleton<SaveDataManager>.Instance.RegisterSaveEvent("SelectedWorld");
+		Singleton<VarManager>.Instance.RegisterVar(new VarData<string>(_SELECTED_WORLD_VAR, _WORLD_IDS[0]));
+		Singleton<SaveDataManager>.Instance.RegisterVar(_SELECTED_WORLD_VAR);
+		Singleton<SaveDataManager>.Instance.RegisterSaveEvent(_SELECTED_WORLD_VAR);
 	}
 
 	public List<string> worldNames
@@ -48,14 +52,21 @@
 		get { _Init(); return _worlds; }
 	}
 
+	/// <summary>
+	/// The position of the selected world, the first one if the saved id is not in the list.
+	/// </summary>
 	public int currentWorldIndex
 	{
-		get { return worldNames.IndexOf(Singleton<VarManager>.Instance.GetVar<string>("SelectedWorld")); }
+		get
+		{
+			int index = worldNames.IndexOf(Singleton<VarManager>.Instance.GetVar<string>(_SELECTED_WORLD_VAR));
+			return index < 0 ? 0 : index;
+		}
 	}
 
 	public World currentWorld
 	{
-		get { return _worlds[currentWorldIndex]; }
+		get { return worlds[currentWorldIndex]; }
 	}
 
 	public bool hasNextWorld
@@ -76,6 +87,14 @@
 		get { return worlds.FindIndex(world => world.unlocked && !world.unlockShown); }
 	}
 
+	/// <summary>
+	/// The last world in the list that is unlocked, else -1.
+	/// </summary>
+	public int furthestUnlockedWorldIndex
+	{
+		get { return worlds.FindLastIndex(world => world.unlocked); }
+	}
+
 	public World GetWorldByName(string worldName)
 	{
 		return worlds.Find(world => world.id == worldName);
@@ -89,11 +108,53 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Selects the world with this id, locked or not, just as the steps do. False if there is no
+	/// such world; the selection then stays.
+	/// </summary>
+	public bool SelectWorld(string worldId)
+	{
+		return _SelectWorldAt(worldNames.IndexOf(worldId));
+	}
+
+	/// <summary>
+	/// Selects the first world whose unlock was not shown yet, without marking it as shown. False
+	/// if there is none.
+	/// </summary>
+	public bool SelectNewlyUnlockedWorld()
+	{
+		return _SelectWorldAt(newlyUnlockedWorldIndex);
+	}
+
+	/// <summary>
+	/// Selects the last world in the list that is unlocked. False if there is none.
+	/// </summary>
+	public bool SelectFurthestUnlockedWorld()
+	{
+		return _SelectWorldAt(furthestUnlockedWorldIndex);
+	}
+
+	private bool _SelectWorldAt(int index)
+	{
+		if (index < 0)
+		{
+			return false;
+		}
+
+		// The menu listens to the var, so a world that is selected already is not set again.
+		string worldId = _worldNames[index];
+		if (Singleton<VarManager>.Instance.GetVar<string>(_SELECTED_WORLD_VAR) != worldId)
+		{
+			Singleton<VarManager>.Instance.SetVar<string>(_SELECTED_WORLD_VAR, worldId);
+		}
+		return true;
+	}
+
 	public void SelectNextWorld()
 	{
 		if (hasNextWorld)
 		{
-			Singleton<VarManager>.Instance.SetVar<string>("SelectedWorld", _worldNames[currentWorldIndex + 1]);
+			_SelectWorldAt(currentWorldIndex + 1);
 		}
 	}
 
@@ -101,7 +162,7 @@
 	{
 		if (hasPreviousWorld)
 		{
-			Singleton<VarManager>.Instance.SetVar<string>("SelectedWorld", _worldNames[currentWorldIndex - 1]);
+			_SelectWorldAt(currentWorldIndex - 1);
 		}
 	}
 }
